The feature tables in FeatureDatabaseSession are trusted blindly. If someone adds an entry with a repeated id, a repeated name and value, an extra field, or an id that does not fit in a command byte, the type still loads, and lookups quietly return the wrong feature or command id. An id of 255 would also look the same as "nothing found". A bad entry should stop the tables from loading, with an error that quotes it. Lookups should also stop walking the whole table on every call. Results for the present tables must stay exactly as they are.

The static constructor splits each string on the pipe, takes the first three pieces, runs int.Parse on the third and appends a Feature to a plain list. The only mistakes it notices are a missing field and an id that is not a number. Everything else goes in, and every lookup then assumes the list is well formed.

That assumption matters because the two directions of lookup have to agree. GetFeatureValueCommandIdForFeatureName turns a name and value into a byte, and GetFeatureNameForFeatureValueCommandId turns a byte back into a name. Both return the first match they meet. If two entries share an id, the first direction hands out the same byte for both, and the second always resolves it to the earlier one. Nothing throws; the answer is simply wrong for the later entry.

The byte cast is the second weak spot. Ids are stored after int.Parse, but the lookups return them through a cast to byte. Suppose somebody adds "Pnr.Mode|Loud|300". Today it loads, and asking for the command id of "Pnr.Mode" with "Loud" gives 44, because 300 wraps. Asking for the name behind 44 never reaches the new entry, since its stored id is still 300. With the checks I have in mind, the same string throws a FormatException that quotes it, and no lookup ever sees it.

The third is the value 255. GetFeatureValueCommandIdForFeatureName returns it to mean that nothing matches, and only a comment says that no id uses it. An entry with id 255 would be found and still look missing to the caller. I want that rule to hold because the loader enforces it, so the number becomes a constant that both the loader and the lookup use.

I could keep the lists and add a separate validation pass over them. That pass would need a set of seen ids and a grouping by name in order to find repeats, which are the very structures that would answer the lookups directly. Building them, checking them and then throwing them away to go on scanning a list makes little sense. So I put both jobs in one small private nested class, FeatureTable, which indexes entries by id and by name and refuses an entry that does not fit.

I do not want to oversell the speed side. The P5P6 table holds 50 features, so one scan costs little. HIPlatformBindingDemo does ask for a command id per feature and program, though, and each of those calls walks the list from the start. With the index, a lookup by name touches only the values of that one feature, and a lookup by id is a single dictionary access. That is a welcome side effect; the main gain is that a table which loads is a table that gives unambiguous answers.

Order needs care. GetFeatureValueDescriptorsForFeature returns descriptors in table order, and a caller may well present them in that order. I therefore keep a List of Feature under each name and append to it as entries are read. I never enumerate the dictionary itself, so its ordering cannot leak into a result. For "Tsg.LowpassCutoffFrequency" after a P5P6 query, the caller still gets six descriptors with ids 46 to 51, in the same sequence as before.

A null name is the trap in moving from a scan to a dictionary. Comparing a null string with each entry simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. This can really happen: Program.cs takes the name returned for a command id and passes it to the descriptor lookup, and that name is null when the id is unknown. FindByName therefore checks for null first and returns an empty list, so the caller still gets an empty descriptor list, and the command id lookup still gives 255.

The state rules stay as they are. A query without environment ids has to count as a completed query, so it selects a shared table built from no entries instead of a new empty list. That table has no ids and no names, so lookups give null, an empty list or 255, as the comment in PerformQueryForPlatform promises. The two checked lookups keep their InvalidOperationException, and the descriptor lookup keeps dereferencing the query result without a check. I leave that difference alone because it is a separate question.

For a normal lookup nothing moves. "Pnr.Mode" with "Strong" gives 31 after a P5P6 query and 17 after a Dooku1 query today, because those are the first entries whose name and value both match. Under the index, FindByName returns the "Pnr.Mode" features, the loop compares only the value, and the same entries give 31 and 17. Default string keys in a Dictionary compare ordinally and respect case, just like the equality operator, so matching stays as strict as it is now.

Static initialisation order decides where the tables get built. The P5P6 and D1 fields stand before the string array, and C# runs static field initialisers in textual order, so building them in place would hand the constructor a null array. I leave both fields without an initialiser and assign them in the static constructor, which runs after all the initialisers. The empty table can be built in place because it depends only on a new array and on a constant.

The error comes out of a static constructor, so the runtime wraps it in a TypeInitializationException with the FormatException inside. That is already how a non-numeric id fails today. The improvement is that the inner message carries the offending string. Rejecting an entry with more than three fields is new as well: at present a stray pipe shifts the fields, and the rest is either ignored or happens to parse. The existing comments say the ids are unique within the array and at most 68, so I expect both tables to pass, but loading the type once will confirm it.

Several comments describe lists and linear scans and would become false, so they change along with the code. One example near the id lookup is already wrong: it says command id 14 matches nothing after a P5P6 query, while that table does have an entry for 14, under "Directionality.BeamwidthLevel". Since I am rewriting that comment anyway, I state the right name and use 8 as the id that falls in a gap.

A test should first pin what callers rely on: for both tables, each name and value pair gives an id that leads back to the same name, and the descriptors for one feature come back in table order. It should also cover a null feature name, an unknown value giving 255, and a query with an empty id list. The rejection rules are harder to reach because FeatureTable is private. Reflection could build one from a repeated id, a repeated name and value, a fourth field, 255 and 300, and expect a FormatException for each. I would not widen the class's visibility only for that.

@@ -2,10 +2,11 @@
  * Builds two fixed feature tables, one for Dooku1 and one shared by every other platform, from
  * pipe-delimited strings once per process, then answers lookups against whichever table the last
  * query selected. PerformQueryForPlatform must run first: it points the per-instance query result
- * at one of the static lists, or at an empty list when no environment ids are given. The lookup
- * methods then scan that list linearly, and CleanupQueryResult drops it again. The query result
- * shares the static list rather than copying it, so every session that queries the same platform
- * reads the same list.
+ * at one of the static tables, or at an empty table when no environment ids are given. The lookup
+ * methods then use the indexes of that table, and CleanupQueryResult drops it again. The query
+ * result shares the static table rather than copying it, so every session that queries the same
+ * platform reads the same table. An entry that would make a lookup ambiguous is rejected while
+ * the tables are built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
         /// <summary>
         /// Query result for the feature ranking calculation for a particular platform.
         /// </summary>
-        private List<Feature> featureDatabaseQueryResult;
+        private FeatureTable featureDatabaseQueryResult;
 
         /// <summary>
         /// Filled from P5P6Features by the static constructor and shared by all instances; it holds
         /// 50 features.
         /// </summary>
-        private static readonly List<Feature> P5P6 = new List<Feature>();
-
-        private static readonly List<Feature> D1 = new List<Feature>();
+        private static readonly FeatureTable P5P6;
+
+        private static readonly FeatureTable D1;
+
+        /// <summary>
+        /// Selected by a query without environment ids, so that every lookup finds nothing.
+        /// </summary>
+        private static readonly FeatureTable NoFeatures = new FeatureTable(new string[0]);
+
+        /// <summary>
+        /// Returned when no feature value matches, so no table entry may use it as its id.
+        /// </summary>
+        private const byte NoMatchCommandId = 255;
 
         /// <summary>
         /// Each entry is "name|value|id". The ids are unique within the array but not contiguous,
@@ -149,23 +160,62 @@
         };
 
         /// <summary>
-        /// Runs once before first use of the type and parses both string tables. Splitting on '|'
-        /// means no name or value may contain '|'. An entry with fewer than three fields or a
-        /// non-numeric id would make int.Parse or the index throw, and the whole type would fail to
-        /// initialise.
+        /// Runs once before first use of the type and parses both string tables. An entry that
+        /// FeatureTable rejects throws here, and the whole type then fails to initialise.
         /// </summary>
         static FeatureDatabaseSession()
         {
-            foreach (var featureString in P5P6Features)
+            P5P6 = new FeatureTable(P5P6Features);
+            D1 = new FeatureTable(D1Features);
+        }
+
+        /// <summary>
+        /// A feature table indexed by command id and by feature name. Every id, and every pair of
+        /// name and value, occurs at most once, so a lookup has one answer in either direction.
+        /// Splitting on '|' means no name or value may contain '|'.
+        /// </summary>
+        private sealed class FeatureTable
+        {
+            private readonly Dictionary<byte, string> namesById = new Dictionary<byte, string>();
+
+            private readonly Dictionary<string, List<Feature>> featuresByName = new Dictionary<string, List<Feature>>();
+
+            public FeatureTable(string[] entries)
             {
-                var p = featureString.Split('|');
-                P5P6.Add(new Feature(p[0], p[1], int.Parse(p[2]), 1));
+                foreach (var entry in entries)
+                {
+                    var p = entry.Split('|');
+                    byte id;
+                    if (p.Length != 3 || !byte.TryParse(p[2], out id) || id == NoMatchCommandId)
+                        throw new FormatException("Feature entry is not name|value|id with an id below 255: " + entry);
+
+                    var features = FindByName(p[0]);
+                    if (namesById.ContainsKey(id) || features.Exists(f => f.value == p[1]))
+                        throw new FormatException("Feature entry repeats an id or a name and value: " + entry);
+
+                    features.Add(new Feature(p[0], p[1], id, 1));
+                    featuresByName[p[0]] = features;
+                    namesById.Add(id, p[0]);
+                }
             }
 
-            foreach (var featureString in D1Features)
+            public int Count { get { return namesById.Count; } }
+
+            public string FindNameById(byte commandId)
             {
-                var p = featureString.Split('|');
-                D1.Add(new Feature(p[0], p[1], int.Parse(p[2]), 1));
+                string name;
+                return namesById.TryGetValue(commandId, out name) ? name : null;
+            }
+
+            public List<Feature> FindByName(string featureName)
+            {
+                // An unknown command id gives a null name, which callers may pass on to here. It
+                // matches nothing, but a dictionary would throw on it.
+                List<Feature> features;
+                if (featureName != null && featuresByName.TryGetValue(featureName, out features))
+                    return features;
+
+                return new List<Feature>();
             }
         }
 
@@ -175,10 +225,10 @@
         /// </summary>
         public int PerformQueryForPlatform(ProductInformationPlatform platform, List<uint> unifiedEnvironmentIdsParam)
         {
-            // Resetting to a non-null empty list means a query with no environment ids still
+            // Resetting to a non-null empty table means a query with no environment ids still
             // counts as a completed query. Later lookups then return null, 255 or an empty list
             // instead of throwing InvalidOperationException.
-            featureDatabaseQueryResult = new List<Feature>();
+            featureDatabaseQueryResult = NoFeatures;
 
             if (unifiedEnvironmentIdsParam == null || unifiedEnvironmentIdsParam.Count == 0)
                 return 0;
@@ -208,14 +258,11 @@
             if (featureDatabaseQueryResult == null)
                 throw new InvalidOperationException();
 
-            // Returns the first feature whose id matches. For example, after a Dooku1 query,
-            // command id 14 gives "Pnr.Mode", while after a P5P6 query the same id matches nothing
-            // and null is returned.
-            foreach (var result in featureDatabaseQueryResult)
-                if (result.id == commandId)
-                    return result.name;
-
-            return null;
+            // Ids are unique within a table, so at most one feature matches. For example, after a
+            // Dooku1 query, command id 14 gives "Pnr.Mode", while after a P5P6 query the same id
+            // gives "Directionality.BeamwidthLevel". An id from a gap, such as 8 in P5P6, gives
+            // null.
+            return featureDatabaseQueryResult.FindNameById(commandId);
         }
 
         /// <summary>
@@ -225,12 +272,11 @@
         {
             // The platform and environment id parameters do not affect the result. For example,
             // "Tsg.LowpassCutoffFrequency" yields seven descriptors with ids 31 to 37 after a
-            // Dooku1 query, and six with ids 46 to 51 after a P5P6 query. Every table id is at
-            // most 68, so the byte cast keeps its value.
+            // Dooku1 query, and six with ids 46 to 51 after a P5P6 query. FeatureTable accepts
+            // only ids below 255, so the byte cast keeps its value.
             var result = new List<FeatureValueDescriptor>();
-            foreach (var queryResult in featureDatabaseQueryResult)
-                if (queryResult.name == featureName)
-                    result.Add(new FeatureValueDescriptor(queryResult.value, (byte)queryResult.id));
+            foreach (var feature in featureDatabaseQueryResult.FindByName(featureName))
+                result.Add(new FeatureValueDescriptor(feature.value, (byte)feature.id));
 
             return result;
         }
@@ -246,12 +292,12 @@
 
             // Both name and value must match exactly, using case-sensitive string equality. For
             // example, "Pnr.Mode" with "Strong" gives 31 on P5P6 and 17 on D1.
-            foreach (var result in featureDatabaseQueryResult)
-                if (result.name == featureName && result.value == featureValueName)
-                    return (byte)result.id;
-
-            // 255 is returned when nothing matches; no id in either table uses it.
-            return 255;
+            foreach (var feature in featureDatabaseQueryResult.FindByName(featureName))
+                if (feature.value == featureValueName)
+                    return (byte)feature.id;
+
+            // 255 is returned when nothing matches; FeatureTable rejects an entry with that id.
+            return NoMatchCommandId;
         }
 
         /// <summary>
